When a dialog shown by the dialog service closes, the service pops whatever page is on top of the popup stack at that moment, not the dialog that was shown. If another popup, such as a progress dialog, is pushed while a message or confirmation waits for the user, closing the dialog removes the wrong page and leaves the dialog's own page behind. If the stack was cleared in the meantime, the closing step fails, and a confirmation loses the user's answer and reports false. Every dialog should remove exactly its own page when it finishes, and do nothing if that page is already gone.

Every Display method except DisplayAutoCloseCustomMessage ends the same way today. It pushes its view, awaits the view's WaitForUserConfirmation, and then calls PopAsync(true). PopAsync does not know which page the method pushed. It removes whatever page is on top of the stack when the await completes. The method's own comment says this plainly: PopAsync "removes whatever page is on top at that moment". That is correct only if nothing else touched the stack while the user looked at the dialog. The service itself gives several ways for the stack to change in that window.

The clearest case is a dialog shown with forceDisplay while work continues in the background. Suppose DisplayMessage is called with forceDisplay over a progress dialog, so the stack is [progress, general]. While the user reads the message, the background code calls ShowProgressDialogAsync again. That method pushes without clearing, so the stack becomes [progress, general, progress]. When the user closes the message, PopAsync(true) removes the top progress dialog. The message view stays on screen and its caller has already returned. The progress dialog the background code thinks it is updating is gone. Because IsProgressDialogOpen only looks at the top page, it now sees the stale general view and reports false, so later dialogs are no longer suppressed either.

The second case is a stack emptied while the dialog waits. CloseLoadingDialog runs CloseActiveDialogs, which executes the close command of every general, message and custom page. This probably completes their pending WaitForUserConfirmation. It then calls PopAllAsync. The Display method then resumes and calls PopAsync on a stack that is probably empty, and Mopups probably throws in that case. The exception lands in the catch block, is reported to Crashes and logged. For DisplayConfirmationMessage and both DisplayCustomConfirmationMessage overloads the result is worse. The response already read from the view is thrown away, and the method falls through to the final return false. A caller who pressed confirm gets the same value as a decline, purely because of a race with an unrelated cleanup.

One method already does the right thing. DisplayAutoCloseCustomMessage, after its delay, checks PopupStack.Contains for its own page and calls RemovePageAsync on exactly that page. Its comment gives the example of a loading dialog pushed after one second of a three-second timeout: the custom page is removed at three seconds and the loading dialog stays. I want every dialog in the service to behave like that. A dialog owns the page it pushed, removes only that page, and does nothing if someone else has already removed it.

I will not fix this by making each method check the top of the stack before popping, for example popping only if the top page is its own. That avoids removing the wrong page, but it leaves the dialog's own page behind whenever something sits above it, which is the first failure again in a different shape. Targeted removal through RemovePageAsync is the operation that matches the intent, and the file already uses it for the same purpose in two places: the auto-close path and CloseProgressDialogAsync.

There are six places that push and wait, so the push, wait and remove sequence belongs in one private helper instead of being copied six times. The helper takes the page and a function that waits for the user. It pushes the page and awaits the function. In a finally block it removes the page if PopupStack still contains it, then returns the result. A second, smaller helper does only the contains check and RemovePageAsync, so the auto-close path can use the same removal without the wait. I call RemovePageAsync with the single page argument, as the file already does. Its default animation matches the PopAsync(true) it replaces, so the visual behaviour does not change.

The return types need care. The general view's and the custom views' WaitForUserConfirmation return a bool result, since the confirmation methods return it directly. The message page view's result is never used, and I should not assume it has one. So the helper has a result-returning form taking a function that yields Task of bool, and a form taking a plain Func of Task that wraps the wait and discards the result. If the message view's wait does return a bool, overload resolution picks the more specific form and the result is simply ignored. Either way the call compiles without my guessing that type.

The finally block also changes the failure path slightly. If WaitForUserConfirmation throws, the page is now removed before the exception reaches the method's catch block. Before, it stayed on the stack with nothing left to close it. That fits the same goal: the dialog does not leave its own page behind. The push stays outside the try, so a failed push does not attempt a removal of a page that never made it onto the stack.

The early returns and the clearing steps do not change. The IsProgressDialogOpen checks, PopAllAsync(true) when forceDisplay is off, the unanimated PopAllAsync(false) in DisplayCustomMessage, and the enforceCleaningPopupStack handling in the confirmation methods all stay as they are. I only replace the final push, wait and pop. The view model setup above each of those points also stays as it is, including the lazy resolution of the general view model and the keyed custom view lookup.

Here is the first example under the new code. With the stack at [progress, general, progress] when the user closes the message, the helper finds the general view still in the stack and removes it. The stack becomes [progress, progress], the newest progress dialog stays on top, and IsProgressDialogOpen is true again. Under the present code the same moment leaves [progress, general].

Here is the second example. A confirmation is shown with enforceCleaningPopupStack false over a loading dialog, so the stack is [loading, general]. CloseLoadingDialog runs while the user is confirming. If the stack is already empty when the confirmation resumes, the contains check fails and nothing is removed. The method returns the true the user chose. Today it returns false after logging an exception. If the stack still holds the general view at that point, the view is removed and the later PopAllAsync clears the rest, as before.

One edge case remains with the shared general view. Because it is a single instance, a nested forced call could in principle push it while it is already shown. Mopups probably rejects that push, and the catch block handles it as it does today. Targeted removal does not make that case worse, and queueing overlapping uses of the shared view is a separate concern that I leave alone here.

Several comments become false and have to change. The header comment says the service pops after the wait; it should say it removes that same view wherever it sits. The DisplayMessage comment about PopAsync removing the top page has to describe the targeted removal. The confirmation comment should say the result is passed back after the popup has been removed. The auto-close comment keeps its example but now refers to the shared removal helper. The comment in CloseProgressDialogAsync and the one on IsProgressDialogOpen stay accurate as they are.

Tests should pin down both examples. The first is a forced DisplayMessage with a progress dialog pushed during the wait: after the user closes the message, only the progress pages remain and the progress page is on top. The second is a confirmation whose stack is emptied before the wait completes: the user's true comes back, and nothing is logged or reported. A third test should cover the ordinary case, a single dialog on an empty stack, and check that it still leaves the stack empty afterwards.

@@ -1,7 +1,8 @@
 /*
  * Shows modal popups (message, info, custom, auto-closing, confirmation, loading and progress) by
  * pushing views onto the Mopups popup stack, awaiting the view's WaitForUserConfirmation and then
- * popping. That stack is the shared state: IsProgressDialogOpen checks whether the top page is a
+ * removing that same view, wherever it now sits in the stack. That stack is the shared state:
+ * IsProgressDialogOpen checks whether the top page is a
  * progress dialog, and most methods return early while one is shown unless forceDisplay is set.
  * The general and message views are single injected instances whose view models are resolved from
  * the service provider on first use, while custom views are resolved by key on each call. The
@@ -49,6 +50,47 @@
     }
 
     /// <summary>
+    /// Pushes the page, waits for the user and then removes exactly this page, wherever it sits in
+    /// the stack. Pages pushed above it in the meantime stay, and if another call has already
+    /// removed it, nothing is removed. The page is also removed when the wait throws.
+    /// </summary>
+    private async Task<bool> PushAndWaitAsync(SimpleBasePopupPage page, Func<Task<bool>> waitForUser)
+    {
+        await _popupNavigationService.PushAsync(page);
+        try
+        {
+            return await waitForUser();
+        }
+        finally
+        {
+            await RemoveOwnPageAsync(page);
+        }
+    }
+
+    /// <summary>
+    /// Same as the result-returning form, for views whose wait yields no answer.
+    /// </summary>
+    private async Task PushAndWaitAsync(SimpleBasePopupPage page, Func<Task> waitForUser)
+    {
+        await PushAndWaitAsync(page, async () =>
+        {
+            await waitForUser();
+            return true;
+        });
+    }
+
+    /// <summary>
+    /// Removes the given page if it is still on the popup stack; does nothing otherwise.
+    /// </summary>
+    private async Task RemoveOwnPageAsync(SimpleBasePopupPage page)
+    {
+        if (_popupNavigationService.PopupStack.Contains(page))
+        {
+            await _popupNavigationService.RemovePageAsync(page);
+        }
+    }
+
+    /// <summary>
     /// True for any popup, unlike IsProgressDialogOpen, which looks only at the top page.
     /// </summary>
     public bool IsPopupOpen => _popupNavigationService.PopupStack.Count > 0;
@@ -80,11 +122,9 @@
             {
                 await _popupNavigationService.PopAllAsync(true);
             }
-            await _popupNavigationService.PushAsync((SimpleBasePopupPage)_generalPopupDialogView);
-            // Waits until the user closes the popup; PopAsync then removes whatever page is on top
-            // at that moment.
-            await _generalPopupDialogView.WaitForUserConfirmation();
-            await _popupNavigationService.PopAsync(true);
+            // Waits until the user closes the popup, then removes this popup wherever it sits in
+            // the stack, leaving any page pushed above it in the meantime.
+            await PushAndWaitAsync((SimpleBasePopupPage)_generalPopupDialogView, () => _generalPopupDialogView.WaitForUserConfirmation());
         }
         catch (Exception e)
         {
@@ -116,9 +156,7 @@
                 await _popupNavigationService.PopAllAsync(true);
             }
 
-            await _popupNavigationService.PushAsync((SimpleBasePopupPage)_messagePageView);
-            await _messagePageView.WaitForUserConfirmation();
-            await _popupNavigationService.PopAsync(true);
+            await PushAndWaitAsync((SimpleBasePopupPage)_messagePageView, () => _messagePageView.WaitForUserConfirmation());
         }
         catch (Exception e)
         {
@@ -152,10 +190,7 @@
 
             // Here the stack is cleared without animation and regardless of forceDisplay.
             await _popupNavigationService.PopAllAsync(false);
-            await _popupNavigationService.PushAsync((SimpleBasePopupPage)customPopupView);
-
-            await customPopupView.WaitForUserConfirmation();
-            await _popupNavigationService.PopAsync(true);
+            await PushAndWaitAsync((SimpleBasePopupPage)customPopupView, () => customPopupView.WaitForUserConfirmation());
         }
         catch (Exception e)
         {
@@ -192,14 +227,11 @@
             // Waits the full closeTimeout, then removes this popup if it is still on the stack.
             await Task.Delay(closeTimeout);
             // During the delay, the popup may already have been removed by PopAllAsync or
-            // CloseActiveDialogs, hence the Contains check. RemovePageAsync targets this page even
-            // if others were pushed above it. Example: with a timeout of 3 seconds and a loading
-            // dialog pushed after 1 second, this page is still removed at 3 seconds and the
+            // CloseActiveDialogs; RemoveOwnPageAsync then does nothing. Otherwise it targets this
+            // page even if others were pushed above it. Example: with a timeout of 3 seconds and a
+            // loading dialog pushed after 1 second, this page is still removed at 3 seconds and the
             // loading dialog stays.
-            if (_popupNavigationService.PopupStack.Contains((SimpleBasePopupPage)customPopupView))
-            {
-                await _popupNavigationService.RemovePageAsync((SimpleBasePopupPage)customPopupView);
-            }
+            await RemoveOwnPageAsync((SimpleBasePopupPage)customPopupView);
         }
         catch (Exception e)
         {
@@ -233,12 +265,9 @@
             {
                 await _popupNavigationService.PopAllAsync(true);
             }
-            await _popupNavigationService.PushAsync((SimpleBasePopupPage)_generalPopupDialogView);
-            // The view's own result (true for confirm, false for decline) is passed back after the
-            // popup is popped.
-            var response = await _generalPopupDialogView.WaitForUserConfirmation();
-            await _popupNavigationService.PopAsync(true);
-            return response;
+            // The view's own result (true for confirm, false for decline) is passed back after this
+            // popup has been removed from the stack, even if the stack was cleared in the meantime.
+            return await PushAndWaitAsync((SimpleBasePopupPage)_generalPopupDialogView, () => _generalPopupDialogView.WaitForUserConfirmation());
         }
         catch (Exception e)
         {
@@ -273,10 +302,7 @@
             {
                 await _popupNavigationService.PopAllAsync(true);
             }
-            await _popupNavigationService.PushAsync((SimpleBasePopupPage)customPopupView);
-            var response = await customPopupView.WaitForUserConfirmation();
-            await _popupNavigationService.PopAsync(true);
-            return response;
+            return await PushAndWaitAsync((SimpleBasePopupPage)customPopupView, () => customPopupView.WaitForUserConfirmation());
         }
         catch (Exception e)
         {
@@ -303,10 +329,7 @@
             {
                 await _popupNavigationService.PopAllAsync(true);
             }
-            await _popupNavigationService.PushAsync((SimpleBasePopupPage)view);
-            var response = await view.WaitForUserConfirmation();
-            await _popupNavigationService.PopAsync(true);
-            return response;
+            return await PushAndWaitAsync((SimpleBasePopupPage)view, () => view.WaitForUserConfirmation());
         }
         catch (Exception e)
         {
